When the result panel's countdown runs out, the panel closes even if the player has just tapped a reward and is still reading its item info. A tap in the last seconds gives almost no time to read. Please hold the countdown while a reward's info is open and carry on from the same number once it is dismissed. The player should be able to see that the count is on hold. The extra time must be limited to 15 seconds for each showing, so the panel still always closes by itself. Without a tap, timing stays as it is.

The countdown and the reward info know nothing of each other today. The loop in StartCountDown writes the number to label_CountDown, waits oneSecond, lowers iCountDownTime and repeats until the value drops below zero. Then it calls OnClick_Continue(null), the same path as the continue button. Opening a reward only calls ShowPanel, and closing it only calls HidePanel, so neither has any effect on the count.

That matters because closing the panel also takes the item info away, as the comment at the top of the class says. The player taps a reward to find out what it is, and the panel that invited the tap can remove the answer a moment later. The later the tap, the worse it gets, and nothing on screen says that reading costs time.

Take a start of 10 and a tap while the label shows 2, with the player wanting six seconds to read. Under the present loop the label goes 2, 1, 0 and the panel closes after at most three more waits, so about half of the reading time is lost. With the hold, six waits are charged to the allowance, the label stays at 2, and the allowance falls from 15 to 9. After the info is dismissed, the loop shows 2, 1, 0 as before and closes.

The simplest idea is a plain pause: set a flag on open, clear it on close, and skip the decrement in between. I don't want that alone. The item info panel is shared, and it may have ways of closing that never pass through OnClose_Item; that still has to be checked. If such a way exists, a plain flag would stay set and the result panel would never close by itself, which is worse than the present problem.

Restarting the count on every tap is the other obvious option. It makes the number jump upwards, which looks odd, and a player who keeps tapping could hold the panel open for good. An allowance that is filled once per showing deals with both worries under one rule. Held seconds come out of iHoldLeft, and when it is empty the count runs on, whatever the info panel is doing.

I set the limit at 15 seconds, which is a judgement and not something derived from the code. It should be enough to read a couple of items. The base time comes from endDuration, with 10 when the entry is missing, and the server probably keeps a similar clock for leaving the fight. If so, the longer stay has to be checked against it, and a fixed ceiling makes that check easy: the panel lasts at most 15 waits longer than now.

The decision belongs after the wait, where the decrement sits now. Each second is then paid for exactly once, either from the count or from the allowance. SpendHoldSecond answers which one it was, and the loop lowers iCountDownTime only when it returns false. The loop condition and the final call stay the same, so with no tap a start of 10 still shows 11 values and waits about 11 seconds.

A tap during the very last second works too. The label shows 0, the tap sets bItemHeld, and when the wait ends the allowance is charged and iCountDownTime stays at 0. The condition is still true, so the loop goes round again instead of closing. The grain is one second: opening and dismissing within a single wait costs nothing from the allowance, and a tap just before a tick charges the whole second.

Now suppose the player taps at 5 and walks away. Today there are six more waits, for 5 down to 0, and the panel closes. With the hold there are 15 waits at 5. On the fifteenth iHoldLeft reaches 0, SpendHoldSecond ends the hold and still returns true, and the following six waits run the count out. That makes 21 waits in all, and the panel closes without any further input.

A frozen number could look like a hang, so the hold needs to be visible. A new message would need an entry in the language table, and I only know the one already used here, 729, which takes the number. Dimming the label avoids that. I keep its normal colour when the components are looked up and halve the alpha while held, so the tint follows whatever colour the prefab uses.

The dimmed colour is always worked out from the stored one, not from the label's current colour. Tapping a second reward while the first is still open calls BeginItemHold again, and the label must not fade further each time. For the same reason EndItemHold does nothing when no hold is active, since closing can reach it more than once. A tap after the allowance is spent still opens the info, but the count keeps running and the label stays bright.

The state also has to be right from one showing to the next. OnEnable starts the coroutine each time, so StartCountDown is the natural place to fill iHoldLeft. OnDisable should end any hold, because the object can be switched off while an info panel is open, and otherwise the next showing would begin dimmed and already spending its allowance. Ending it there covers every way the panel can go away.

Nothing changes for the owner of this panel. It obtains the component and calls SetView with the result event, and that call keeps its form. All the new members are private, and the existing public handlers keep their signatures. What is noticeable from outside is only that the panel may stay active for longer after a reward is tapped, and that the countdown label dims during that time.

A test can step the enumerator from StartCountDown by hand, provided the info and language singletons are available. It should pin down that an untouched run takes the same number of steps as now, that a tap keeps the number still until OnClose_Item, that an info left open delays closing by exactly 15 steps, and that a second tap after the allowance is spent delays nothing. Disabling the panel during a hold and enabling it again should give a bright label and a full allowance.

@@ -3,7 +3,9 @@
  * an asset bundle, the winning guild, the player's guild rank and own rank, and one cloned item
  * widget per reward. While the panel is enabled, a countdown coroutine ticks once a second and
  * then closes the panel through OnClick_Continue, the same path as the continue button. Tapping a
- * reward opens the shared item info panel for that item, and closing hides it again.
+ * reward opens the shared item info panel for that item, and closing hides it again. While the
+ * item info is open the countdown is held and its label is dimmed, for at most ItemHoldLimit
+ * seconds in all each time the panel is shown.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,29 @@
     private List<GameObject> lst_RewardItem = new List<GameObject>();              // 物品表
 
     private int iCountDownTime = 0;
+
+    /// <summary>
+    /// Most seconds the countdown can be held during one showing of the panel, over all rewards
+    /// the player opens. The limit makes sure that the panel still closes by itself.
+    /// </summary>
+    private const int ItemHoldLimit = 15;
+    /// <summary>
+    /// Alpha factor of the countdown label while the countdown is held.
+    /// </summary>
+    private const float HeldLabelAlpha = 0.5f;
+    /// <summary>
+    /// Seconds of ItemHoldLimit not yet used in the current showing.
+    /// </summary>
+    private int iHoldLeft = 0;
+    /// <summary>
+    /// True while an open item info holds the countdown.
+    /// </summary>
+    private bool bItemHeld = false;
+    /// <summary>
+    /// Normal color of the countdown label, put back when a hold ends.
+    /// </summary>
+    private Color color_CountDown = Color.white;
+
     /// <summary>
     /// A single WaitForSeconds is reused for every tick, instead of a new one each second.
     /// </summary>
@@ -47,6 +72,9 @@
 
     public void OnDisable()
     {
+        // The panel can be switched off while an item info is open. The next showing must not
+        // start held or with a dimmed label.
+        EndItemHold();
         StopCoroutine("StartCountDown");
     }
 
@@ -54,6 +82,7 @@
     {
         texture_Result      = transform.FindChild("AccountBG/AccountLogo").GetComponent<UITexture>();
         label_CountDown     = transform.FindChild("Label_CountDown").GetComponent<UILabel>();
+        color_CountDown     = label_CountDown.color;
         label_WinAlliance   = transform.FindChild("Label_WinAlliance/Label").GetComponent<UILabel>();
         label_MyAlliance    = transform.FindChild("Label_MyAlliance/Label").GetComponent<UILabel>();
         label_MyRank        = transform.FindChild("Label_MyRank/Label").GetComponent<UILabel>();
@@ -140,16 +169,77 @@
         // Falls back to 10 seconds when DragonFightInsInfo entry 1 is missing.
         iCountDownTime = dragonInfo == null ? 10 : dragonInfo.endDuration;
 
+        // Every showing of the panel gets the full allowance again.
+        iHoldLeft = ItemHoldLimit;
+
         // The loop runs for every value from the start down to 0 inclusive. A start of 10 shows 11
-        // values and waits about 11 seconds before closing.
+        // values and waits about 11 seconds before closing, plus the seconds spent on hold.
         while (iCountDownTime >= 0)
         {
             label_CountDown.text = Singleton<MiracleLanguageManager>.Instance.GetText(729, iCountDownTime);
             yield return oneSecond;
-            iCountDownTime--;
+
+            // A held second is taken from the allowance, so the same value is shown again.
+            if (!SpendHoldSecond())
+            {
+                iCountDownTime--;
+            }
         }
 
         OnClick_Continue(null);
+    }
+
+    /// <summary>
+    /// Holds the countdown and dims its label. Does nothing once the allowance is used up.
+    /// </summary>
+    private void BeginItemHold()
+    {
+        if (iHoldLeft <= 0)
+        {
+            return;
+        }
+
+        bItemHeld = true;
+
+        // Always derived from the normal color, so opening a second reward does not dim it twice.
+        var heldColor = color_CountDown;
+        heldColor.a *= HeldLabelAlpha;
+        label_CountDown.color = heldColor;
+    }
+
+    /// <summary>
+    /// Lets the countdown go on from the value it was held at. Safe to call without a hold.
+    /// </summary>
+    private void EndItemHold()
+    {
+        if (!bItemHeld)
+        {
+            return;
+        }
+
+        bItemHeld = false;
+        label_CountDown.color = color_CountDown;
+    }
+
+    /// <summary>
+    /// Charges the second that just passed to the allowance if the countdown is held. Returns
+    /// false when there is no hold and the second counts as usual.
+    /// </summary>
+    private bool SpendHoldSecond()
+    {
+        if (!bItemHeld)
+        {
+            return false;
+        }
+
+        iHoldLeft--;
+        if (iHoldLeft <= 0)
+        {
+            // The item info stays open, but the countdown runs again from the next second.
+            EndItemHold();
+        }
+
+        return true;
     }
 
     public void SetItem(Transform tr, uint ItemId, uint ItemNum)
@@ -222,6 +312,9 @@
             return;
         }
 
+        // Held from the tap on, so the time the info panel needs to appear is covered as well.
+        BeginItemHold();
+
         MiracleUIManager.Instance.ShowPanel<MiracleUIItemBoxInfo>(MiracleEnumType.UIType.UIItemInfo, Vector3.zero,
             (m_BoxInfo) =>
             {
@@ -233,5 +326,6 @@
     public void OnClose_Item(GameObject go)
     {
         MiracleUIManager.Instance.HidePanel(MiracleEnumType.UIType.UIItemInfo);
+        EndItemHold();
     }
 }
